In the FSS notification flow, the signature checks of the first transaction are spelled out chooser by chooser, over a hundred lines that all say Soap. NotificationStatusPayment and NotificationChangeEln are each set up twice, in the required documents and in the checks, and it is easy to miss that Application has no check at all. Make the checks of every step short enough to review at a glance, with each document type named once per list. The required list therefore loses its two repeats. Which documents are checked, and with which sign type, must stay the same.

The part of this class that a maintainer has to read most carefully is the check map of NoticeFSS, because it decides which incoming documents have their signature verified and how. Today it is a dictionary initializer with 22 assignments, each of which takes five lines: the key, the chooser type, an opening bracket, SignType.Soap and a closing bracket. Only the key differs from one entry to the next. The useful information is a list of document types and one sign type, and it is buried under repetition.

That repetition already hides two oddities. NotificationStatusPayment and NotificationChangeEln are each assigned twice, with RequestCheckData between the two groups. The indexer form accepts this silently: the second assignment replaces the chooser stored by the first. Both choosers are built with Soap, so nothing goes wrong today, but someone who changes the first occurrence to another sign type finds that it has no effect, because the later one wins.

The same pair is repeated in the array of required documents, again directly after RequestCheckData. It looks like one block pasted twice in both places. I want each type named once in each list, so the required list loses the second NotificationStatusPayment and the second NotificationChangeEln. This is the one difference in content that a reader of RequiredDocs can observe, and the task asks for it openly.

How the Flat mode treats a repeated type is decided elsewhere and still has to be checked. It probably asks whether a document's type belongs to the list, in which case a repeat adds nothing. If something counts the elements of the array, it sees two fewer, and I want to confirm that nobody relies on that before this goes in.

The third thing that is hard to see is Application. It is required by NoticeFSS but has no entry in the check map. The comment above the field says so, while the opening comment of the file says that the step checks the signatures of the listed documents without naming the exception. I do not know whether a missing check for Application is a wish or an oversight, so I leave the behaviour alone and make both comments say the same thing.

The remedy is a small private static method, CheckSignWith, which takes a sign type and any number of document types and returns the dictionary that the initializers build by hand now. Each step then reads as one statement: check these documents with Soap. The sign type stays an argument and is not baked into the method name, so every step still shows its own choice where it is declared.

The return type is the same concrete Dictionary, with the same key and chooser types, that is assigned to CheckSignDocumentsStrategy at present. That assignment compiles today, so it keeps compiling whatever the declared type of the property is. The method also creates a new Chooser for each document type and does not share one among them. Choosers may carry state or be adjusted later, and separate instances are what the present initializers give.

Inside the method I keep the indexer assignment and do not switch to Add. Add would reject a repeat, which is tempting, but it would do so while the static fields are being initialised, and then the whole class becomes unusable. It would also fail if two differently named document types happened to compare equal, which depends on their equality and is not something I want to assume. The indexer is safe here for a better reason than before: all the types in one call share one sign type, so a repeat can no longer hide a conflicting choice.

A single array feeding both the required list and the check map is the obvious alternative. I decide against it because the two lists answer different questions, and Application shows that the answers may differ. A shared array would need an extra step to add Application, and as a static field it would have to stand before NoticeFSS to be initialised in time. Two short lists in the same initializer are easy to compare, and neither depends on declaration order.

ReadingConfirmation and ReadingConfirmationDeliveryResult build their check maps with the { key, value } form, one entry each. They move to the same method, so that all three steps that check signatures say it in the same way. The sign map of ReadingConfirmation stays as it is. It is the only map that uses ISign, and a second method for one entry would be longer than the entry. A generic method covering both interfaces would have to satisfy whatever constraints Chooser puts on its second type argument, which is a needless risk for one use.

Two inputs show the effect. For NotificationChangeEln, the present lines store a Soap chooser as the fourth assignment and overwrite it with another Soap chooser as the eighth; the new lines store one Soap chooser, and a lookup yields a Soap chooser in both cases. For Application, the present map holds no key and neither does the new one, so a lookup finds nothing before and after. Overall, the 22 assignments leave 20 distinct keys if all the names stand for different types, and the new call names exactly those 20.

The order also holds. A dictionary that overwrites an existing key keeps that key's slot, so enumerating the present map in practice gives NotificationChangeEln and NotificationStatusPayment before RequestCheckData, with SettlementsCertificate after it. I keep the first occurrence of each repeated type and drop the second, in the required list as well as in the checks, so the sequence of distinct types is unchanged.

Some comments have to follow. The text above NoticeFSS explains at length why a key written twice does not throw, and that explanation loses its subject once nothing is written twice. It now describes the two lists and the Application exception. The class summary gains a short pointer to where the check maps come from, and the new method carries the remark about repeats, since that is where the indexer now lives.

A test should pin down the content and not the way it is built. For NoticeFSS it should assert that the check map has exactly the 20 expected keys, that Application is not among them, and that the required list holds no type twice and still contains Application. For ReadingConfirmation and ReadingConfirmationDeliveryResult it should assert one key each, matching the step's own document. If Chooser exposes its sign type, which still has to be checked, the test should also assert Soap for every entry, because that is the value a later change is most likely to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares the four transaction types of the FSS notification flow, codes 1 to 4. NoticeFSS is the
- * first transaction. It requires documents from a list passed in Flat check mode and checks their
- * signatures with the Soap sign type. ReadingConfirmation is the outgoing step that both signs and
- * checks its document with Soap. ReadingConfirmationDeliveryResult only checks a signature, and
+ * first transaction. It requires documents from a list passed in Flat check mode and checks the
+ * signatures of all of them except Application with the Soap sign type. ReadingConfirmation is the
+ * outgoing step that both signs and checks its document with Soap.
+ * ReadingConfirmationDeliveryResult only checks a signature, and
  * ReadConfirmationResult closes the flow as Finished. Apart from NoticeFSS, each step requires the
  * single document type that shares its name.
  */
@@ -17,18 +18,16 @@
 {
 	/// <summary>
 	/// The base type is written out in full because the plain name TransactionType would resolve to
-	/// this class itself. The private constructor below keeps the field set closed.
+	/// this class itself. The private constructor below keeps the field set closed. The check maps
+	/// of all steps are built by CheckSignWith, which follows it.
 	/// </summary>
 	public sealed class TransactionType : Abstractions.Abstract.TransactionType
 	{
 		/// <summary>
 		/// RequiredDocs uses the overload that takes CheckRequiredDocsType.Flat, an array, and two
 		/// null arguments, rather than the single-document form the other fields use. The check map
-		/// uses the indexer form [key] = value, which assigns instead of calling Add. A key written
-		/// a second time therefore replaces its earlier entry rather than throwing
-		/// ArgumentException, as a { key, value } initializer would. Here NotificationStatusPayment
-		/// and NotificationChangeEln are each written twice, both times with an identical Soap
-		/// chooser. Application is in the required list but has no entry in the map.
+		/// names the same document types in the same order, all with Soap. The one exception is
+		/// Application, which is in the required list but has no entry in the map.
 		/// </summary>
 		public static readonly TransactionType NoticeFSS =
 			new TransactionType(
@@ -48,8 +47,6 @@
 								DocumentType.NotificationChangeEln,
 								DocumentType.NotificationStatusPayment,
 								DocumentType.RequestCheckData,
-								DocumentType.NotificationStatusPayment,
-								DocumentType.NotificationChangeEln,
 								DocumentType.SettlementsCertificate,
 								DocumentType.ActDeskAudit,
 								DocumentType.DecisionBringingResponsibilityDeskAudit,
@@ -71,119 +68,29 @@
 						),
 				UserReadableDescription = "Извещение ФСС",
 				CheckSignDocumentsStrategy = 
-					new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
-					{
-						[DocumentType.NoticeFSS] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.NotificationStatusELN] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.InformationDataInconformity] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.NotificationChangeEln] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.NotificationStatusPayment] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.RequestCheckData] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.NotificationStatusPayment] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.NotificationChangeEln] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.SettlementsCertificate] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.ActDeskAudit] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.DecisionBringingResponsibilityDeskAudit] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.RefusalBringingResponsibilityDeskAudit] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.RequirementDocumentsDeskAudit] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.DecisionReimbursementDeskAudit] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.ActOnSiteInspection] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.DecisionBringingResponsibilityOnSiteInspection] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.RefusalBringingResponsibilityOnSiteInspection] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.RequirementDocumentsOnSiteInspection] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.DecisionReimbursementOnSiteInspection] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.ClaimPaymentArrears] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.DecisionPunishment] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							),
-						[DocumentType.ClaimReimbursement] =
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							)
-					}
+					CheckSignWith(
+							SignType.Soap,
+							DocumentType.NoticeFSS,
+							DocumentType.NotificationStatusELN,
+							DocumentType.InformationDataInconformity,
+							DocumentType.NotificationChangeEln,
+							DocumentType.NotificationStatusPayment,
+							DocumentType.RequestCheckData,
+							DocumentType.SettlementsCertificate,
+							DocumentType.ActDeskAudit,
+							DocumentType.DecisionBringingResponsibilityDeskAudit,
+							DocumentType.RefusalBringingResponsibilityDeskAudit,
+							DocumentType.RequirementDocumentsDeskAudit,
+							DocumentType.DecisionReimbursementDeskAudit,
+							DocumentType.ActOnSiteInspection,
+							DocumentType.DecisionBringingResponsibilityOnSiteInspection,
+							DocumentType.RefusalBringingResponsibilityOnSiteInspection,
+							DocumentType.RequirementDocumentsOnSiteInspection,
+							DocumentType.DecisionReimbursementOnSiteInspection,
+							DocumentType.ClaimPaymentArrears,
+							DocumentType.DecisionPunishment,
+							DocumentType.ClaimReimbursement
+						)
 			};
 		
 		/// <summary>
@@ -204,16 +111,7 @@
 						),
 				UserReadableDescription = "Подтверждение прочтения",
 				CheckSignDocumentsStrategy =
-					new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
-					{
-						{
-							DocumentType.ReadingConfirmation,
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							)
-						}
-					},
+					CheckSignWith(SignType.Soap, DocumentType.ReadingConfirmation),
 				SignDocumentsStrategy =
 					new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.Sign.ISign>>
 					{
@@ -243,16 +141,7 @@
 						),
 				UserReadableDescription = "Результат доставки подтверждения о прочтении",
 				CheckSignDocumentsStrategy =
-					new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
-					{
-						{
-							DocumentType.ReadingConfirmationDeliveryResult,
-							new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>
-							(
-								SignType.Soap
-							)
-						}
-					}
+					CheckSignWith(SignType.Soap, DocumentType.ReadingConfirmationDeliveryResult)
 			};
 		
 		/// <summary>
@@ -278,5 +167,22 @@
 		/// DocFlowType.Notification with the given code.
 		/// </summary>
 		private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Notification, code)) { }
+
+		/// <summary>
+		/// Builds a check map in which every given document type has its own chooser of the given
+		/// sign type. The indexer assigns instead of calling Add, so a document type passed twice
+		/// only replaces its entry with one of the same sign type.
+		/// </summary>
+		private static Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>> CheckSignWith(
+			SignType signType,
+			params Abstractions.Abstract.DocumentType[] documentTypes)
+		{
+			var strategy = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>();
+			foreach (var documentType in documentTypes)
+			{
+				strategy[documentType] = new Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>(signType);
+			}
+			return strategy;
+		}
 	}
 }
